A weapon property builder that has no value or text yet still accepts ApplyDesc, ApplySign, IgnoreSign, ApplyMeasure and ApplyColor. It decorates its "Not inited" placeholder, which can end up in front of a player, or loses the decoration once a value arrives. ApplyTokens without a weapon item fails with only "No weapon". Calling any of these too early, or without the item, should fail at that call with an InvalidOperationException whose message names the step, the property type and what to call instead. Builders that already have a value or text should behave as before.

The builder starts with its text set to "Not inited", and that stays until ApplyValue or SetText runs. The decorating steps work on whatever the current text is, and none of them asks whether it is still the placeholder. A chain with a forgotten or misplaced value step therefore does not fail. It produces a string that looks finished to the code and is nonsense to the person reading it.

Two inputs show this. A fresh builder for Dmg that goes straight to ApplySign has an untouched raw of zero, zero counts as non-negative, and the text becomes "+Not inited". A fresh builder for BulletType that goes straight to ApplyColor gives "<color=#FFFFFF00>Not inited</color>". With the new check the first throws an InvalidOperationException reading "ApplySign was called for weapon property Dmg before a value or text was set; call ApplyValue, ApplyTokens or SetText first". The second throws the same sentence with ApplyColor and BulletType in it.

The wrong order is the quieter variant. If IgnoreSign runs first, it strips signs from a placeholder that has none, and the value step then replaces the text, minus sign included. Nothing in the output says that a call was wasted. That is why IgnoreSign gets the check as well, although on its own it leaves the placeholder unharmed. One rule for all five decorating steps is also easier to remember than four steps with an exception.

ApplyTokens is the one step that already refuses to work, but a plain Exception saying "No weapon" is misleading. The comment beside it explains that a builder made from a StuffWeapon alone ends up there, so the caller may well have passed a weapon, only of the wrong kind. The new message says that a WeaponItem is needed, names the property type and points to the WeaponItem constructor or to ApplyValue. InvalidOperationException derives from Exception, so a handler that catches Exception still catches it. Only code comparing the old message text would notice, and I think that is unlikely.

To recognise an uninitialised builder I give the placeholder a name and compare the text with it. A separate boolean would do the same job, but it has to be set wherever the text is first assigned, and a missed place would make a valid chain throw. The comparison follows the text itself. Its one oddity is that SetText called with exactly "Not inited" counts as not set, which is acceptable because that string has no other meaning here. SetText with null or an empty string still counts as set, so those chains get past the check.

I considered making ToString throw instead, since that is where the bad string leaves the builder. It would report the fault far from the call that caused it, and it would miss the wrong-order case entirely, because by then a value is present. Throwing from ToString is also unpleasant in a debugger and in string concatenation. So a bare builder turned into a string still gives the placeholder, and only the decorating steps complain. I also do not want to fall back to an empty string, which would hide the mistake even better.

The cost is that a chain which decorates first and sets the value later now throws where it used to lose the decoration. I know that StuffWeaponToken creates builders from an effect type and a weapon without asking for a value in the constructor. Those chains probably set the value right after construction, but their order still has to be checked, along with any other caller that builds in steps.

Tests should pin down that each of the five steps throws on a fresh builder, with the step name and property type in the message. They should also show that SetText followed by ApplyColor on a BulletType builder still yields the coloured text, and that ApplySign after a value of 5 gives "+5" for Dmg. A last case should call ApplyTokens on a builder made from the property type alone and expect the InvalidOperationException that mentions WeaponItem.

@@ -26,9 +26,14 @@
         private StuffWeapon stuffWeapon;
         private WeaponItem weaponItem;
         /// <summary>
-        /// Stays "Not inited" until ApplyValue or SetText runs.
-        /// </summary>
-        private string text = "Not inited";
+        /// Placeholder text of a builder that has no value or text yet.
+        /// </summary>
+        private const string NotInited = "Not inited";
+        /// <summary>
+        /// Stays NotInited until ApplyValue or SetText runs; the decorating steps throw while it
+        /// does.
+        /// </summary>
+        private string text = NotInited;
 
         public WeaponPropBuilder(EquipPropsEnum type)
         {
@@ -70,8 +75,24 @@
                 .ApplyMeasure().ToString();
         }
 
+        /// <summary>
+        /// Throws when a decorating step runs before there is any text to decorate. Without this
+        /// the placeholder would be decorated, or the decoration lost when the value is applied.
+        /// </summary>
+        private void EnsureInited(string step)
+        {
+            if (this.text == NotInited)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} was called for weapon property {1} before a value or text was set; " +
+                    "call ApplyValue, ApplyTokens or SetText first",
+                    step, this.type));
+            }
+        }
+
         public WeaponPropBuilder ApplyDesc()
         {
+            EnsureInited("ApplyDesc");
             // The key is effect_increase_ or effect_decrease_ plus the lower-cased type name,
             // chosen by IsIncreaseValue, and the current text fills the format argument. For
             // example, raw 5 for Dmg gives key effect_increase_dmg with "5".
@@ -107,13 +128,17 @@
             {
                 // Token-based values need a WeaponItem, so a builder made from a StuffWeapon alone
                 // throws here.
-                throw new Exception("No weapon");
+                throw new InvalidOperationException(String.Format(
+                    "ApplyTokens needs a WeaponItem to compute weapon property {0}, but this builder has none; " +
+                    "use the WeaponItem constructor, or ApplyValue for a known value",
+                    this.type));
             }
             return ApplyValue(weaponItem.GetWeaponValue(type, tokens));
         }
 
         public WeaponPropBuilder ApplySign()
         {
+            EnsureInited("ApplySign");
             // Zero counts as non-negative and gets "+"; negative values already carry "-" from
             // formatting.
             if (this.raw >= 0)
@@ -125,6 +150,7 @@
 
         public WeaponPropBuilder IgnoreSign()
         {
+            EnsureInited("IgnoreSign");
             // Removes every plus and minus sign anywhere in the current text.
             text = text.Replace("+", string.Empty).Replace("-", string.Empty);
             return this;
@@ -132,6 +158,7 @@
 
         public WeaponPropBuilder ApplyMeasure()
         {
+            EnsureInited("ApplyMeasure");
             // Types not listed here get no suffix.
             switch (this.type)
             {
@@ -159,6 +186,7 @@
 
         public WeaponPropBuilder ApplyColor()
         {
+            EnsureInited("ApplyColor");
             if (this.type == EquipPropsEnum.BulletType)
             {
                 // BulletType always gets this fixed colour, whatever its value.
